The drag handling for the crosshair repeats itself. The start of a drag contains the same UI raycast and "zhenImage" check twice: once for the mouse and once for a single touch. The grip offset is also computed twice. Giving back the saved tap state is written out both where a drag is cut off at the screen edge and where it ends normally. Any fix to how a drag begins or ends must be made in two places, and the copies can drift apart. The behaviour must stay exactly as it is today, on desktop and on mobile.

OnDrag has three phases. In the Started phase it first decides whether a drag may begin, and it does this in two nearly identical branches. One branch is for platforms that are neither IPhonePlayer nor Android. It builds a PointerEventData at Input.mousePosition, asks the GraphicRaycaster on MeridianController.Instance.GRUI for hits, and starts a drag only if the first result is named "zhenImage". Starting means setting canDrag, saving EnableTap into preEnableTap, and switching tapping off. The other branch does the same for Input.touches[0].position, but only when Input.touchCount is exactly 1. Both branches then compute dV2 with the same expression.

The second branch is guarded by "else if" on the platform being IPhonePlayer or Android. That is exactly the negation of the first condition, so the guard can never be false when it is reached. It only adds a line that reads as if some third case exists.

The undo of a drag is also written twice. The Updated phase cuts a drag off when the image already lies outside the screen. The Ended phase finishes a drag that this handler started. Both set canDrag to false and write preEnableTap back into MeridianController.Instance.EnableTap. Both copies must stay in step: if one forgets to clear canDrag or restores the wrong value, tapping stays off for good.

The cause is two near-identical copies of the same code. The only real differences between the two start branches are where the screen point comes from and the one-finger condition on mobile. So the shared part becomes one private method that takes the screen position. It does the pointer raycast, checks the topmost result's name, and takes over the tap state. A second small method ends a drag and gives the tap state back. I name them in lower camel case, like the file's other private helper getLimitRectList. I place them just above OnDrag with short summary comments, as the rest of the file documents its members.

After that, the Started phase keeps the platform test as it is. The desktop branch passes Input.mousePosition. The old redundant platform check folds into an "else if" on Input.touchCount being 1, which passes Input.touches[0].position. Input.mousePosition is a Vector3, and the existing code already assigns it straight to the Vector2 fields of PointerEventData. Passing it to a Vector2 parameter uses the same implicit conversion and drops z the same way.

The dV2 computation moves below the if/else and runs once. Today it runs in both the desktop branch and the mobile branch, whether or not a drag began. In the mobile branch it also runs when the finger count is not 1. So running it once, always, after the branches is the same behaviour. Its comment says it is set even when no drag started, and that stays true, so the comment moves with it unchanged.

I considered a different approach. The code could first compute a single screen point, the mouse on desktop and the touch on mobile, and then run one inline raycast block. But on mobile with zero or several fingers there is no point at all, and the original then skips the raycast entirely. Expressing that needs either a nullable point or a success flag next to the point, which is clumsier than calling a method from each branch. A method also gives the "begin a drag" idea a name, which pairs well with the ending method.

I also thought about folding the two nested ifs on results.Count and the name into one condition joined by "&&". That is safe because "&&" short-circuits: results[0] is only read when the list is non-empty, the same as with the nested ifs. Inside the helper it saves a level of nesting without changing what is evaluated.

Here are two inputs. First, a desktop press where the topmost UI hit is "zhenImage" and EnableTap is true. Today the desktop branch sets canDrag to true, preEnableTap to true, EnableTap to false, and dV2 to the image's anchored position minus the gesture position. Afterwards the same four values come out of the helper call plus the single dV2 line.

Second, a mobile press with two fingers down. Today the mobile branch skips the raycast, leaves canDrag and EnableTap alone, and still sets dV2. Afterwards the touch-count test fails, no helper is called, and dV2 is still set by the shared line. When an Ended gesture later arrives with canDrag false, nothing is restored, before and after, because the guard on canDrag stays in the Ended phase.

There are some edge cases. If Started fires again while a drag is already active, the helper overwrites preEnableTap with the current value, which is already false. The original code does exactly the same, and I keep it, since changing it would alter behaviour. The Updated phase still reads and clamps the position exactly as before. Only its else branch, where outRange is false, now calls the ending method instead of spelling out the two assignments. Nothing outside OnDrag changes. The component is still added by type elsewhere in the program, and no public member, field or name is touched.

A test should pin down the observable tap-state rules. A drag that starts on "zhenImage" turns EnableTap off. Ended restores it to the saved value, and Ended after a press that did not start a drag leaves it alone. A drag cut off at the screen edge also restores the saved value and clears canDrag. On mobile, two touches never start a drag, and dV2 is still updated in every Started call.

@@ -292,6 +292,37 @@
 
 
 	/// <summary>
+	/// Starts a drag when the topmost UI hit at screenPosition is named "zhenImage": the current
+	/// tap state is saved and tapping is disabled until the drag ends.
+	/// </summary>
+	void tryBeginDrag(Vector2 screenPosition)
+	{
+		PointerEventData data = new PointerEventData(EventSystem.current);
+		data.pressPosition = screenPosition;
+		data.position = screenPosition;
+
+		var results = new System.Collections.Generic.List<RaycastResult>();
+		MeridianController.Instance.GRUI.GetComponent<GraphicRaycaster>().Raycast(data, results);
+
+		if(results.Count > 0 && results[0].gameObject.name == "zhenImage")
+		{
+			canDrag = true;
+
+			preEnableTap = MeridianController.Instance.EnableTap;
+			MeridianController.Instance.EnableTap = false;
+		}
+	}
+
+	/// <summary>
+	/// Ends the current drag and gives back the tap state saved when it started.
+	/// </summary>
+	void endDrag()
+	{
+		canDrag = false;
+		MeridianController.Instance.EnableTap = preEnableTap;
+	}
+
+	/// <summary>
 	/// A drag starts only when the topmost UI hit under the pointer is named "zhenImage". While
 	/// dragging, tapping is disabled; the previous tap state is restored when the drag ends or is
 	/// cut off.
@@ -307,54 +338,15 @@
 			// down.
 			if(Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
 			{
-				PointerEventData data = new PointerEventData(EventSystem.current);
-				data.pressPosition = Input.mousePosition;
-				data.position = Input.mousePosition;
-
-				var results = new System.Collections.Generic.List<RaycastResult>();
-				MeridianController.Instance.GRUI.GetComponent<GraphicRaycaster>().Raycast(data, results);
-
-				if(results.Count > 0)
-				{
-					if(results[0].gameObject.name == "zhenImage")
-					{
-						canDrag = true;
-
-						preEnableTap = MeridianController.Instance.EnableTap;
-						MeridianController.Instance.EnableTap = false;
-					}
-				}
-					
-
-				// dV2 is the gap between the image and the pointer, so the image keeps its grip
-				// point instead of jumping under the finger. It is set even when no drag started.
-				dV2 = new Vector2(img.rectTransform.anchoredPosition3D.x - gesture.Position.x, img.rectTransform.anchoredPosition3D.y - gesture.Position.y);
-			}else if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-			{
-				if(Input.touchCount == 1)
-				{
-					PointerEventData data = new PointerEventData(EventSystem.current);
-					data.pressPosition = Input.touches[0].position;
-					data.position = Input.touches[0].position;
-
-					var results = new System.Collections.Generic.List<RaycastResult>();
-					MeridianController.Instance.GRUI.GetComponent<GraphicRaycaster>().Raycast(data, results);
-
-					if(results.Count > 0)
-					{
-						if(results[0].gameObject.name == "zhenImage")
-						{
-							canDrag = true;
-
-							preEnableTap = MeridianController.Instance.EnableTap;
-							MeridianController.Instance.EnableTap = false;
-						}
-						
-					}
-				}
-					
-				dV2 = new Vector2(img.rectTransform.anchoredPosition3D.x - gesture.Position.x, img.rectTransform.anchoredPosition3D.y - gesture.Position.y);
-			}
+				tryBeginDrag(Input.mousePosition);
+			}else if(Input.touchCount == 1)
+			{
+				tryBeginDrag(Input.touches[0].position);
+			}
+
+			// dV2 is the gap between the image and the pointer, so the image keeps its grip
+			// point instead of jumping under the finger. It is set even when no drag started.
+			dV2 = new Vector2(img.rectTransform.anchoredPosition3D.x - gesture.Position.x, img.rectTransform.anchoredPosition3D.y - gesture.Position.y);
 			
 		}else if(gesture.Phase == ContinuousGesturePhase.Updated)
 		{
@@ -401,8 +393,7 @@
 				{
 					GetComponent<Image>().rectTransform.anchoredPosition3D = pos;
 				}else{
-					canDrag = false;
-					MeridianController.Instance.EnableTap = preEnableTap;
+					endDrag();
 				}
 
 			}
@@ -411,8 +402,7 @@
 			// Tap state is restored only if this drag was the one that disabled it.
 			if(canDrag)
 			{
-				canDrag = false;
-				MeridianController.Instance.EnableTap = preEnableTap;
+				endDrag();
 			}
 			
 		}
